The row copy in BlitPixels is written out four times, once per channel selector, and the copies differ only in which byte of the packed pixel they keep. Any change to how a row is walked has to be repeated in all four places, and a slip in one would corrupt a single channel without being obvious. Please rewrite the method so that the row copy exists once and each selector states only which byte it takes. Callers must notice nothing: selectors 0 to 3 give the same bytes, and any other selector still leaves the destination unchanged.

BlitPixels takes a row of packed 32-bit pixels and writes one byte per pixel into destData, and pixelDepth chooses which byte. Each of the four selector branches carries its own complete loop: it reads rawData at rawIndex, advances that index, shifts the value (except for selector 2), casts it to byte, stores it at destIndex and advances that index too. The only thing that varies between the branches is the shift, which is 16 for selector 0, 8 for selector 1, nothing for selector 2 and 24 for selector 3.

That repetition is the whole problem. The results are right today, but the rule for walking a row is stated four times and the interesting fact, the byte position, is buried inside each statement. If someone adjusts the indexing in three loops and misses the fourth, only one colour channel goes wrong, and that is easy to overlook in an image. The comment explaining that rowSize pixels are read from rawIndex and written from destIndex also sits only in the selector 0 branch, although it applies to all four.

I want one private static method, CopyChannel, that owns the loop and takes the shift as its first argument. Each branch then keeps its selector comment with the 0x11223344 example and makes a single call. The comment about the row layout moves into CopyChannel, where it describes the only loop there is. The method needs no instance state, so static is the honest declaration, and private keeps it out of the type's public surface.

The obvious alternative is to choose a shift in a switch and run one loop at the bottom of BlitPixels. That works too, but the unknown selector then needs an explicit early exit before the loop, whereas with the present branches it simply matches none of them and never reaches a copy. I also considered deriving the shift arithmetically. Selectors 0 to 2 fit 16 minus 8 times pixelDepth, but selector 3 would give minus 8 and work only because C# masks the shift count to 24. Stating 16, 8, 0 and 24 outright is far easier to check against the comments.

For the pixel 0x11223344, the present loops give 0x22, 0x33, 0x44 and 0x11 for selectors 0 to 3. With CopyChannel the shifts are 16, 8, 0 and 24, so the same four bytes come out. Selector 2 is the one whose expression really changes, because it has no shift today. Shifting an int right by 0 returns it untouched, so the cast still keeps the low byte, 0x44.

A pixel with its top bit set deserves a look, because the right shift on int is arithmetic. For 0xAABBCCDD held as a negative int, shifting by 24 gives 0xFFFFFFAA, and the byte cast keeps 0xAA. Shifting by 16 gives 0xFFFFAABB and the cast keeps 0xBB. Both the current code and CopyChannel rely on that same truncation, so the sign extension never reaches destData.

The boundaries also have to stay put. The loop condition is still i < rowSize, so a rowSize of zero writes nothing. The source is still read before the destination is written, so a row that runs past the end of rawData fails at the same pixel, with the earlier bytes already stored. The index parameters are passed by value, so advancing them inside CopyChannel has no effect on BlitPixels, which does not use them after the call. The cost is one extra call per row and a variable shift count, which I expect to be negligible.

The signature of BlitPixels does not change, and DefaultPaletteFactory2 creates the class with a parameterless constructor, which still works. A test should pin all four selectors on both 0x11223344 and 0xAABBCCDD, using non-zero values for rawIndex and destIndex and checking that the bytes on either side of the written range are untouched. It should also pass a selector such as 4 with a prefilled destination and confirm that nothing in it changes.

@@ -18,53 +18,49 @@
         //Get channel data
         if (pixelDepth == 0)
         {
-            // One byte per pixel; rowSize pixels are read from rawIndex and written from
-            // destIndex.
-            for (int i = 0; i < rowSize; i++)
-            {
-                int chanData = rawData[rawIndex++];
-                // Selector 0 takes bits 16 to 23, so 0x11223344 gives 0x22.
-                destData[destIndex++] = (byte)(chanData >> 16);
-            }
+            // Selector 0 takes bits 16 to 23, so 0x11223344 gives 0x22.
+            CopyChannel(16, rawData, rawIndex, rowSize, destData, destIndex);
 
             return;
         }
 
         if (pixelDepth == 1)
         {
-            for (int i = 0; i < rowSize; i++)
-            {
-                int chanData = rawData[rawIndex++];
-                // Selector 1 takes bits 8 to 15, so 0x11223344 gives 0x33.
-                destData[destIndex++] = (byte)(chanData >> 8);
-            }
+            // Selector 1 takes bits 8 to 15, so 0x11223344 gives 0x33.
+            CopyChannel(8, rawData, rawIndex, rowSize, destData, destIndex);
 
             return;
         }
 
         if (pixelDepth == 2)
         {
-            for (int i = 0; i < rowSize; i++)
-            {
-                int chanData = rawData[rawIndex++];
-                // Selector 2 takes the low byte, so 0x11223344 gives 0x44.
-                destData[destIndex++] = (byte)(chanData);
-            }
+            // Selector 2 takes the low byte, so 0x11223344 gives 0x44.
+            CopyChannel(0, rawData, rawIndex, rowSize, destData, destIndex);
 
             return;
         }
 
         if (pixelDepth == 3)
         {
-            for (int i = 0; i < rowSize; i++)
-            {
-                int chanData = rawData[rawIndex++];
-                // Selector 3 takes the top byte, so 0x11223344 gives 0x11.
-                destData[destIndex++] = (byte)(chanData >> 24);
-            }
+            // Selector 3 takes the top byte, so 0x11223344 gives 0x11.
+            CopyChannel(24, rawData, rawIndex, rowSize, destData, destIndex);
 
             // Any other selector leaves the destination unchanged.
             return;
         }
     }
+
+    /// <summary>
+    /// Copies the byte that starts at bit <paramref name="shift"/> of each pixel into the destination.
+    /// </summary>
+    private static void CopyChannel(int shift, int[] rawData, int rawIndex, int rowSize, byte[] destData, int destIndex)
+    {
+        // One byte per pixel; rowSize pixels are read from rawIndex and written from
+        // destIndex.
+        for (int i = 0; i < rowSize; i++)
+        {
+            int chanData = rawData[rawIndex++];
+            destData[destIndex++] = (byte)(chanData >> shift);
+        }
+    }
 }
